A client that wants to release payment holds on several orders has to send one request per order, because the handler only understands a single `orderId`. Sending a list gets INVALID_INPUT, and nothing is released. Let a request carry an `orderIds` array instead. Every listed order should be attempted even if another one fails, and the answer should say what happened to each, with overall success only when all succeeded. An empty or non-array `orderIds` should be refused as invalid input. Requests with `orderId`, and requests arriving while a payment is being waited for, must behave exactly as today.

The handler releases one hold per request. It reads `orderId` from `request.data`, and when that string is null or empty it answers with `success = false` and INVALID_INPUT. The header comment describes the rest of the path: validate the id, look up the order, call `UnblockOrder` when a session exists, and report success when there is none. A client with several holds to drop has to repeat that exchange for each one and collect the answers itself.

Take a request whose data is `{ "orderIds": ["A", "B"] }`, where A and B stand for two valid order Guids, and assume the processor is not waiting for payment. Today `GetValue("orderId")` finds nothing, `strOrderId` is null, and the client gets INVALID_INPUT without either order being looked at. With the new lines the same request goes to `ReleaseOrders`, which attempts A and then B. If both succeed, the answer has `success = true`, a description ending in "Orders unholded: 2 of 2", and a `data.orders` list with two entries.

The central choice is to run the existing single-order steps once per id instead of writing a second version of them for lists. I make those steps a private `ReleaseOrder` that takes the id string and the request. The single request calls it once and the list calls it in a loop, so validation, lookup and the missing-session rule cannot drift apart between the two forms. The body keeps its own `try`, so most of its lines stay where they are at the same indentation.

That inner `try` also matters for behaviour. If the loop relied only on the outer catch in `Handle`, an exception on the second of five orders would end the whole request, and the client would not learn that the first hold was already gone. With the catch inside `ReleaseOrder`, the failing order becomes one INTERNAL_ERROR entry and the loop moves on. `Handle` still needs a catch for whatever happens before the dispatch, such as reading the processor state or the request, so both catches go through one helper that logs and builds the same INTERNAL_ERROR result as now.

I consider making the list all-or-nothing, checking every id first and releasing only if all pass. That would be weaker here. A release can still fail after the checks, and I see no way in these lines to put a hold back once it is released. A single stale id would also keep every other order held, which is the opposite of what a client dropping holds wants. Attempting everything and reporting precisely is the more useful contract.

Overall success then needs a clear meaning. I set it to true only when no order failed, and use a separate error code, UNHOLD_INCOMPLETE, otherwise. Reusing one of the per-order codes would be misleading, because a list can contain a malformed id and an internal failure at the same time. For a list holding A and the text "abc", the id "abc" fails validation as it is not a Guid. The answer is then `success = false`, UNHOLD_INCOMPLETE and "Orders unholded: 1 of 2", while the entry for A still shows success. The client can retry just the entries that failed.

Precedence between the two fields has to be settled. If a request carries a non-empty `orderId`, the list is not consulted. Such a request is treated as a single-order request today whatever else it contains, and that should not shift under existing clients. An explicit null in `orderIds` counts as absent, so a client that always serialises both fields and fills neither gets the same INVALID_INPUT answer it gets now. An empty `orderId` next to a filled list uses the list, which suits clients that send blank fields.

A list that is present but unusable is a different matter. An empty array would otherwise report success with 0 of 0, which reads as if holds had been released. A bare string in `orderIds` is most likely a client mistake. Both are refused as INVALID_INPUT, with a message naming the field. Inside the array, a null element turns into an empty string and comes back as an INVALID_INPUT entry of its own, so it does not stop its neighbours.

The same id may appear twice in a list. The missing-session rule already reports success with the "already unholded" text, so the second occurrence should simply end there, assuming `UnblockOrder` drops the session. I do not remove duplicates: each element then gets its own entry in the same order as the request, which makes matching answers to ids simple. I extend the comment at that check because the list makes this case easier to hit.

The branch for `wait_for_payment` stays first and unchanged. It sets the shared cancel flag and reports success without reading the request, so a list sent at that moment releases nothing directly, just as a single `orderId` does today. Releasing sessions while the processor is active would probably interfere with it, so I keep one rule for both forms. A client can recognise this answer because it has no per-order results, and I make the comment there mention `orderIds`. The flag is checked once before the loop, so a payment that begins waiting midway through a long list is not noticed; a single request has the same, only shorter, window.

On types, `request.data` is probably a Json.NET object, judging by the `GetValue(...)?.ToString()` call, so I import `Newtonsoft.Json.Linq` for `JToken`, `JArray` and `JTokenType`. That the project references the library directly still has to be confirmed by a build. Each per-order entry is a small anonymous object with the id, success flag, error code and description, so the nested shape is exactly what I list and no more.

Tests should pin down that a single `orderId` gives the same results as before, also when `orderIds` is present beside it. For lists they should cover two good ids, one good and one malformed id, an empty array, a plain string, a null list, and a repeated id. The most valuable case makes the first order throw during release and asserts that the second is still released, with an INTERNAL_ERROR entry for the first. One more should set `wait_for_payment` and check that a list leaves the session manager untouched.

@@ -3,7 +3,8 @@
  * waiting for payment, the handler only sets the processor's shared cancel flag and reports
  * success without reading the request. Otherwise it validates orderId, looks up the order, and
  * calls OrdersSessionsManager.UnblockOrder when a session exists. A missing session is also
- * reported as success, so repeating the request is harmless.
+ * reported as success, so repeating the request is harmless. Without an orderId, a list in
+ * orderIds is handled order by order in the same way, with one result per order in the response.
  */
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.SolbeTia.Extensions;
@@ -11,7 +12,9 @@
 using Brarovo.Front.Api.SolbeTia.Models;
 using Brarovo.Front.Api.SolbeTia.Models.ReqResp;
 using Brarovo.Front.Api.SolbeTia.Orders;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brarovo.Front.Api.SolbeTia.WebSocket.CommandHandlers
@@ -37,7 +40,7 @@
             try
             {
                 // OrderPayInfo is static state shared with the payment processor. Setting cancel
-                // leaves the processor to act on it, and this path never looks at orderId or the
+                // leaves the processor to act on it, and this path never looks at orderId, orderIds or the
                 // session manager.
                 if (LorbebexPaymentProcessor.OrderPayInfo.wait_for_payment)
                 {
@@ -54,6 +57,70 @@
                 var strOrderId = request.data?.GetValue("orderId")?.ToString();
   
 
+                // orderIds counts only when orderId is absent, so a request with orderId is always
+                // about that one order. A null list is the same as no list.
+                var orderIds = request.data?.GetValue("orderIds");
+                if (string.IsNullOrEmpty(strOrderId) && orderIds != null && orderIds.Type != JTokenType.Null)
+                {
+                    return ReleaseOrders(orderIds, request);
+                }
+
+                return ReleaseOrder(strOrderId, request);
+            }
+            catch (Exception ex)
+            {
+                return CreateInternalError(ex, request);
+            }
+        }
+
+        // Attempts every listed order, also after a failure, and reports each one in data.orders.
+        private CommandHandleResult ReleaseOrders(JToken orderIds, WebSocketRequest request)
+        {
+            var respData = new CommandHandleResult();
+
+            if (!(orderIds is JArray orderIdList) || orderIdList.Count == 0)
+            {
+                respData.success = false;
+                respData.errorCode = "INVALID_INPUT";
+                respData.description = $"CrmId: {crmId}. Field 'orderIds' must be a non-empty array";
+                return respData;
+            }
+
+            var orders = new List<object>();
+            var failedCount = 0;
+            foreach (var item in orderIdList)
+            {
+                var strOrderId = item.ToString();
+                var result = ReleaseOrder(strOrderId, request);
+                failedCount += result.success ? 0 : 1;
+                orders.Add(new { orderId = strOrderId, result.success, result.errorCode, result.description });
+            }
+
+            respData.success = failedCount == 0;
+            respData.errorCode = failedCount == 0 ? null : "UNHOLD_INCOMPLETE";
+            respData.description = $"CrmId: {crmId}. Orders unholded: {orderIdList.Count - failedCount} of {orderIdList.Count}";
+            respData.data = new { crmId, orders };
+            return respData;
+        }
+
+        // Logs the exception and reports it as INTERNAL_ERROR, with the crmId taken from the request.
+        private static CommandHandleResult CreateInternalError(Exception ex, WebSocketRequest request)
+        {
+            _logger.Error($"Error while handling", ex);
+            return new CommandHandleResult()
+            {
+                success = false,
+                description = $"CrmId: {request.crmId}. {ex.Message}",
+                errorCode = "INTERNAL_ERROR"
+            };
+        }
+
+        private CommandHandleResult ReleaseOrder(string strOrderId, WebSocketRequest request)
+        {
+            var respData = new CommandHandleResult();
+
+            try
+            {
                 if (string.IsNullOrEmpty(strOrderId))
                 {
                     respData.success = false;
@@ -81,7 +148,7 @@
                 }
 
                 // With no session there is nothing to release, and success is returned with the
-                // text "already unholded".
+                // text "already unholded". An id repeated within orderIds is expected to end here too.
                 if (ordersSessionsManager.GetOrderSession(orderId) == null)
                 {
                     respData.success = true;
@@ -100,16 +167,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Error($"Error while handling", ex);
-                // Any exception from the lookups or the unblock is logged and reported as
-                // INTERNAL_ERROR, with the crmId taken from the request.
-                return new CommandHandleResult()
-                {
-                    success = false,
-                    description = $"CrmId: {request.crmId}. {ex.Message}",
-                    errorCode = "INTERNAL_ERROR"
-
-                };
+                // Caught per order, so one failing order does not stop the rest of a list.
+                return CreateInternalError(ex, request);
             }
         }
     }
